In the storage domain dialog, changing the domain type of a new or imported domain throws away what the user has already picked. The host jumps back to the first one offered, even when the picked host is still in the list. After a visit to ISO, the first storage source stays selected instead of the earlier one. Users comparing types can end up on the wrong host without noticing. A picked host or source, including one set from code, should stay wherever the type allows it and return once it is allowed again. With no usable pick, today's defaults should remain.

Choosing a domain type ends in ModifyHostList, which puts the newly computed list into Host.Options and then sets Host.Value to hosts.FirstOrDefault(). That assignment is unconditional. It never asks whether the host that was selected a moment earlier is still in the list, so every type change acts as a reset of the host field.

Take three hosts in the order B, A, C, where Export domains offer only B and C. The user picks C and switches from Data to Export. At present the value becomes B, although C is still on offer. If the user picks A instead, moving to Export has to land on B, since A isn't available there, but going back to Data also gives B, because B is first in the full list. In both cases the dialog quietly ends on a host the user didn't choose.

The source has a milder form of the same problem. An ISO domain selects the first source by default, which is right for ISO, but nothing remembers what was selected before. A user who has the second source selected, looks at ISO and returns to Data finds the first source still selected.

The smallest remedy would be to read Host.Value before replacing the options and write it back if the new list contains it. That fixes the C case but not the A case: by the time the user returns to Data, the current value is B, and the fact that A was the real choice is lost. I need to keep the choice separately from the current value, so I hold chosenHost and chosenItem as fields of the model.

The difficulty is telling a choice from a side effect. Both Host_ValueChanged and OnSelectedItemChanged run for any change, including the ones the type switch makes itself. If I recorded everything, B would overwrite A as soon as Export was picked, and the first source would overwrite the user's source under ISO. So I set isApplyingDomainType for the duration of a type switch and record only when it is false. Replacing Host.Options might also disturb the value through ChooseFieldModel or a binding; any such change that happens synchronously falls inside the same window and is ignored too.

The flag has to be reliable, because if it stayed true after an exception, every later pick would go unrecorded. The handler therefore clears it in a finally block, and the existing work moves into ApplyDomainType, which takes the domain type as its argument. An exception still reaches the caller as before. I prefer this to unsubscribing from the events during the switch, because Host_ValueChanged must still copy the host to every source and refresh the selected one when the host really moves.

For the host, the new rule is to use chosenHost if it is set and hosts contains it, and otherwise fall back to FirstOrDefault. In the example, picking C and moving to Export now leaves C. Picking A and moving to Export gives B, and returning to Data gives A. If the user deliberately picks C while on Export, that becomes the recorded choice and is what Data shows next. An empty list still yields null, and if nothing was ever picked, the first offered host is selected exactly as today.

For the source, RestoreChosenItem runs after ApplyDomainType has finished, so the sources already know their new domain type and the host has settled before the selection moves. Selecting a source executes its RefreshCommand, and in this order the restored source loads against the final host. The method does nothing for ISO, nothing when no choice was recorded, and nothing when the chosen source is already selected. It also checks that the source is still in Items, so a replaced set of sources can't lead to selecting something that no longer belongs to the dialog.

Values assigned from code are recorded in the same way as user picks, since the model has no means of separating them. I think that is the right reading: a caller that sets a host before the type is settled is stating a preference. The data center guide, for instance, assigns its source and the first of its hosts before setting IsNew, and keeping a first host gives the same result as falling back to it. A caller that presets some other host will now see it survive a type change, which is the requested difference.

One consequence deserves a look. When the host stays the same across a switch, ValueChanged probably doesn't fire, so the selected source isn't refreshed by way of the host. The same already happens today when the first host is selected and remains first, so sources must already cope with a domain type change on its own. I would still confirm that each source reacts to its DomainType being set, and I don't want to add a forced refresh here that could query the host twice.

Nothing public changes shape: the new members are private, and the existing properties keep their names and types. The description at the top of the class should mention the new behaviour, because it currently says only that a type change affects the sources and hosts on show. The comment beside the host assignment has to change as well, since it describes an unconditional first host.

Tests should pin down the two host sequences above, with C kept on Export and A returning on Data. They should also cover a deliberate pick made on Export replacing the earlier one, the default when no host was ever chosen, and a null value when no host is offered. For sources, a test should go from Data with the second source to ISO and back, expecting the first source in the middle and the second at the end. A last one should make a source's refresh throw during a switch and verify that a later host pick is still remembered.

@@ -2,8 +2,9 @@
  * Backs the storage-domain dialog: a Name field, a Host chooser, a DomainType list and
  * IStorageModel source children held in Items. Changes to Host, Storage, IsNew and IsImport are
  * pushed to each child. Choosing a domain type for a new or imported domain changes which sources
- * are shown and which hosts are offered. Validate checks the name and host before delegating to
- * the selected source.
+ * are shown and which hosts are offered. The host and source picked before such a change are kept
+ * where the new type allows them, and come back once a later type allows them again. Validate
+ * checks the name and host before delegating to the selected source.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
             set { base.SelectedItem = value; }
         }
 
+        // The host and source last picked from outside a domain type change. They can differ from
+        // Host.Value and SelectedItem while the current domain type doesn't allow them.
+        VDS chosenHost;
+        IStorageModel chosenItem;
+
+        // True while a domain type change adjusts the host and source by itself, so that these
+        // adjustments are not mistaken for a choice.
+        bool isApplyingDomainType;
+
         storage_domains storage;
         public storage_domains Storage {
             get { return storage; }
@@ -68,6 +78,10 @@
         }
 
         void Host_ValueChanged(object sender, EventArgs e) {
+            if (!isApplyingDomainType) {
+                chosenHost = (VDS)Host.Value;
+            }
+
             Items.Cast<IStorageModel>().Each(a => a.Host = (VDS)Host.Value);
             if (SelectedItem != null)
             {
@@ -85,6 +99,10 @@
 
         protected override void OnSelectedItemChanged() {
             base.OnSelectedItemChanged();
+
+            if (!isApplyingDomainType) {
+                chosenItem = SelectedItem;
+            }
 
             if ((SelectedItem !=null))
             {
@@ -124,8 +142,23 @@
                 return;
             }
 
+            var domainType = (StorageDomainType)((EntityModel)DomainType.SelectedItem).Entity;
+
+            isApplyingDomainType = true;
+            try {
+                ApplyDomainType(domainType);
+                // Comes last, so the restored source is refreshed with its final domain type
+                // and host.
+                RestoreChosenItem(domainType);
+            }
+            finally {
+                // A failed change must not stop later choices from being recorded.
+                isApplyingDomainType = false;
+            }
+        }
+
+        void ApplyDomainType(StorageDomainType domainType) {
             var items = Items.Cast<Model>().ToList();
-            var domainType = (StorageDomainType)((EntityModel)DomainType.SelectedItem).Entity;
             bool isIso = domainType == StorageDomainType.ISO;
 
             // select the first source by default for ISO domain
@@ -146,6 +179,18 @@
             ModifyHostList();       
         }
 
+        void RestoreChosenItem(StorageDomainType domainType) {
+            // ISO always works with the first source, so the choice waits for another type.
+            if (domainType == StorageDomainType.ISO || chosenItem == null) {
+                return;
+            }
+
+            // A source that is no longer among the items can't be selected again.
+            if (!ReferenceEquals(SelectedItem, chosenItem) && Items.Cast<IStorageModel>().Contains(chosenItem)) {
+                SelectedItem = chosenItem;
+            }
+        }
+
         IList<VDS> cachedHosts;
 
         private void ModifyHostList() {
@@ -169,8 +214,14 @@
             }
 
             Host.Options = hosts;
-            // Selects the first offered host, or null when the filter leaves none.
-            Host.Value = hosts.FirstOrDefault();
+            // Keeps the chosen host while it is offered. Otherwise selects the first offered host,
+            // or null when the filter leaves none.
+            if (chosenHost != null && hosts.Contains(chosenHost)) {
+                Host.Value = chosenHost;
+            }
+            else {
+                Host.Value = hosts.FirstOrDefault();
+            }
         }
 
         internal bool Validate() {
